CMSLoader only converts array fields element by element. A field typed as a List, an IReadOnlyList or a string-keyed Dictionary goes to Newtonsoft in one piece. As a result, such a field marked as a reference fails with a non-FormatException. Nested CMSDataCollection elements skip CMSField names and defaults, and enums lose the strict name check. Errors name only the whole field.

Lists, the interfaces a List implements, and string-keyed dictionaries should follow the same rules as arrays. That covers references, strict enums, nested collections, null elements, and "expected an array/object" errors whose paths carry [index] or ['key'].

Today `Convert` has exactly one collection-aware branch, `type.IsArray`. It checks that the token is a `JArray` and creates an `Array` of the element type. Each element goes back through `Convert` with the same `isReference` flag and with `[i]` added to the path. Any other field type falls through. If the member carries `CMSReferenceAttribute`, it goes to `Resolve`. Otherwise it goes to the enum check, the `CMSDataCollection` check, and finally `token.ToObject(type)`.

A list or dictionary field therefore never reaches the element-by-element logic, and that has several visible consequences.

Take a reference field declared as `List<Item> loot` with JSON `"loot": ["sword", "shield"]`. It takes the `isReference` branch with the whole token and calls `(string)token` on a `JArray`. Newtonsoft's explicit string conversion rejects an array with its own exception. That exception is not a `FormatException` and carries no `KEY/ID.loot` path, which breaks the promise in the file header that every error is a `FormatException` with a path. Even if the cast succeeded, `Resolve` would look for a group whose class is `List<Item>`, and no group has that class.

A `List<Reward>`, where `Reward` is a `CMSDataCollection`, goes to `ToObject`. Newtonsoft populates it from public member names and ignores `CMSField` names, `CMSDefault` and required-field checks. A `List<Rarity>` of an enum goes to `ToObject` too, so it accepts numbers and case-insensitive names that the scalar enum path deliberately rejects.

Error paths also suffer. A `Dictionary<string, int> costs` with `{"gold": "x"}` fails inside `ToObject`. The rethrow reads `CMS ITEM/sword.costs: '{ ... }' is not a Dictionary`2`, which dumps the whole object and names neither the key nor `Int32`.

I want list and dictionary fields to follow the array rules rather than adding special cases for each element kind. The array branch already does the right thing per element, because it delegates to `Convert`. So the cleanest fix is to let that branch handle lists too, and to add a sibling branch for dictionaries that delegates the same way.

For lists, I compute an item type up front. For an array it is `type.GetElementType()`; otherwise a new helper, `GetListItemType`, produces it. The container is built differently in each case. An array is created with `Array.CreateInstance` at the known length. For a list, the declared type itself is created with `Activator.CreateInstance(type, true)` when it is concrete (`List<T>` or a class derived from it). When the declared type is an interface, `List<T>` is created instead. Both are filled through the non-generic `IList`, using the indexer for arrays and `Add` for lists. Array behaviour is unchanged: same conversion order, same `expected an array` message, same `[i]` paths.

The interfaces I accept are the ones `List<T>` actually implements and a maintainer would plausibly declare: `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IReadOnlyList<T>` and `IReadOnlyCollection<T>`. A `List<T>` instance is assignable to each of them, so `SetValue` in `Fill` succeeds.

For concrete types, `GetListItemType` walks the base types for `List<>`, just as `GetDictionaryEntryType` walks them for `Dictionary<,>`. It stops at `null`, so `string`, `JArray` and other non-list types yield null and still reach `ToObject` as before.

For dictionaries I considered widening `GetDictionaryEntryType` itself, but `Load` relies on it. `Load` calls `Activator.CreateInstance(property.PropertyType)` on whatever that helper accepts, and an interface-typed group property would then throw there. So I add a separate helper, `GetFieldDictionaryValueType`, for member types. It accepts `IDictionary<string, T>` and `IReadOnlyDictionary<string, T>` when the key argument is `string`, and defers to `GetDictionaryEntryType` for concrete types. That keeps the existing "key must be string" rule in one place.

A `Dictionary<int, X>` field still yields null and still goes to `ToObject`, so nothing changes for it. A `JObject` field is not derived from `Dictionary<,>` and is not an interface, so it also keeps its `ToObject` path.

The dictionary branch requires a `JObject`; otherwise it throws `CMS <at>: expected an object`, the same wording the `CMSDataCollection` branch uses. It creates the declared concrete type, or `Dictionary<string, T>` for an interface. Each property is converted with the value type and the reference flag, under the path `at + "['" + name + "']"`. I quote the key so that a key like `3` cannot be confused with a list index.

With these rules, `{"gold": "x"}` on `Dictionary<string, int> costs` fails with `CMS ITEM/sword.costs['gold']: 'x' is not a Int32`. Before, the message named the whole object and `Dictionary`2`. The `'x'` follows from `JValue.ToString()`, which gives a string token's value without quotes, as in today's scalar errors.

The reference example resolves `["sword", "shield"]` to the two `Item` entries created in the first pass, and a missing id now produces the usual `Resolve` message with a path like `KEY/ID.loot[1]`.

Both new branches must sit after the JSON-null check and before the `isReference` check. Otherwise a reference list would still reach `Resolve` whole. Placing them before the `CMSDataCollection` check is harmless, because a content collection that is itself a `List<>` or string-keyed `Dictionary<,>` seems unlikely. That is probably so, but it should still be checked in the content classes.

Some caller-visible differences follow from "same rules as arrays", and I state them in the task. A JSON `null` inside a `List<int>` now becomes `0` instead of making `ToObject` throw. Enum lists become strict. A non-array token for a list field gets `expected an array` instead of the wrapped Newtonsoft error. `CMSDataCollection` elements now honour `CMSField`, `CMSDefault` and required fields.

A field that is itself JSON `null` still gives `null`, because the early null return comes first. I update that comment and the file header so they mention lists and dictionaries. A concrete derived list or dictionary type without any parameterless constructor throws from `Activator`, just as `Load` already does for group properties. I leave that as it is.

Tests should pin down several cases. A reference `List<T>` and a reference `IReadOnlyDictionary<string, T>` should resolve to the same instances held in the group dictionaries. A `List<T>` of a `CMSDataCollection` should respect a missing required field with a path like `KEY/ID.rewards[0].amount`. Dictionary error paths should carry the quoted key. An enum list should reject `1`. A `Dictionary<int, string>` field should keep loading through `ToObject`. Array fields should produce exactly the same values and messages as before.

@@ -3,8 +3,10 @@
  * entry for every id in every recognised group, records it by entry class and id, and stores it on
  * the target. The second pass fills each entry's CMSField members from that entry's JSON object.
  * Because every entry exists before any field is set, a reference field can name an entry in any
- * group, including one that appears later or the entry itself. All errors are FormatExceptions
- * whose message carries a path such as KEY/ID.field[2].
+ * group, including one that appears later or the entry itself. A field typed as an array, a list
+ * or a dictionary keyed by string is read element by element, so its elements may be references,
+ * enums or nested collections just as a single field may. All errors are FormatExceptions whose
+ * message carries a path such as KEY/ID.field[2] or, inside a dictionary, KEY/ID.field['key'].
  */
 using System;
 using System.Collections;
@@ -91,6 +93,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives T for List&lt;T&gt;, a class derived from it, or one of the interfaces IList&lt;T&gt;,
+		/// ICollection&lt;T&gt;, IEnumerable&lt;T&gt;, IReadOnlyList&lt;T&gt; and IReadOnlyCollection&lt;T&gt;.
+		/// Any other type yields null.
+		/// </summary>
+		static Type GetListItemType(Type type) {
+			if (type.IsInterface) {
+				if (!type.IsGenericType) return null;
+				Type definition = type.GetGenericTypeDefinition();
+				bool listInterface = definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+					|| definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>);
+				return listInterface ? type.GetGenericArguments()[0] : null;
+			}
+			for (Type t = type; t != null; t = t.BaseType) {
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives T for a field typed as IDictionary&lt;string, T&gt; or IReadOnlyDictionary&lt;string, T&gt;,
+		/// and otherwise whatever GetDictionaryEntryType gives. Load keeps using GetDictionaryEntryType
+		/// alone, because it creates the property's own type and so cannot accept an interface.
+		/// </summary>
+		static Type GetFieldDictionaryValueType(Type type) {
+			if (type.IsInterface) {
+				if (!type.IsGenericType) return null;
+				Type definition = type.GetGenericTypeDefinition();
+				if (definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>)) return null;
+				Type[] arguments = type.GetGenericArguments();
+				return arguments[0] == typeof(string) ? arguments[1] : null;
+			}
+			return GetDictionaryEntryType(type);
+		}
+
 		static void Fill(object obj, JObject data, Dictionary<Type, Dictionary<string, CMSDataGroup>> entries, string where) {
 			// Visits the derived class first, then each base class, stopping before object. Every
 			// CMSField member found is required unless it also carries a CMSDefault attribute.
@@ -123,20 +160,43 @@
 		}
 
 		static object Convert(JToken token, Type type, bool isReference, Dictionary<Type, Dictionary<string, CMSDataGroup>> entries, string at) {
-			// An explicit JSON null likewise gives the zero value or null, before any array,
-			// reference or type check is made.
+			// An explicit JSON null likewise gives the zero value or null, before any array, list,
+			// dictionary, reference or type check is made.
 			if (token.Type == JTokenType.Null) return type.IsValueType ? Activator.CreateInstance(type) : null;
 
-			// Each array element is converted with the same reference flag, and the index is added
-			// to the error path, for example KEY/ID.items[3].
-			if (type.IsArray) {
+			// Each element of an array, or of a list field, is converted with the same reference
+			// flag, and the index is added to the error path, for example KEY/ID.items[3]. A list
+			// field is a List<T>, a class derived from it, or an interface that List<T> implements;
+			// for an interface a List<T> is created.
+			Type itemType = type.IsArray ? type.GetElementType() : GetListItemType(type);
+			if (itemType != null) {
 				JArray array = token as JArray;
 				if (array == null) throw new FormatException("CMS " + at + ": expected an array");
-				Array list = Array.CreateInstance(type.GetElementType(), array.Count);
+				IList list = type.IsArray
+					? Array.CreateInstance(itemType, array.Count)
+					: (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type, true);
 				for (int i = 0; i < array.Count; i++) {
-					list.SetValue(Convert(array[i], type.GetElementType(), isReference, entries, at + "[" + i + "]"), i);
+					object value = Convert(array[i], itemType, isReference, entries, at + "[" + i + "]");
+					if (type.IsArray) list[i] = value;
+					else list.Add(value);
 				}
 				return list;
+			}
+
+			// A dictionary field keyed by string reads a JSON object. Each value is converted like
+			// an array element, and its key is added to the error path, for example
+			// KEY/ID.drops['gold']. The field may be a Dictionary<string, T>, a class derived from
+			// it, or IDictionary<string, T> or IReadOnlyDictionary<string, T>; for an interface a
+			// Dictionary<string, T> is created.
+			Type valueType = GetFieldDictionaryValueType(type);
+			if (valueType != null) {
+				JObject map = token as JObject;
+				if (map == null) throw new FormatException("CMS " + at + ": expected an object");
+				IDictionary dictionary = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType) : type, true);
+				foreach (JProperty item in map.Properties()) {
+					dictionary.Add(item.Name, Convert(item.Value, valueType, isReference, entries, at + "['" + item.Name + "']"));
+				}
+				return dictionary;
 			}
 
 			// The token is read as an id string. The entry it resolves to was created in the first
